GetDSDetailFromGuids always returns its rows sorted by ID, so a caller who passes GUIDs in a meaningful sequence, such as the order of lines picked on screen, loses it. Let callers ask for the input order, and keep ID order when they don't.

GetDSDetailFromGuids takes a semicolon-separated list and ends with lst.OrderBy(o => o.ID).ToList(). The comment above that return says openly that the order of the input GUIDs is not followed. IDs are sorted as text, so the result says nothing about the sequence the caller chose. A caller who cares about that sequence has to split the same string again and reorder the list itself.

I want this to be an opt-in on the same method, because the final sort is the only thing that differs. An optional bool parameter that defaults to false lets existing source calls compile as they are and keep ID order. Assemblies already built against the one-argument signature need a recompile, which is probably normal here but should be checked. Changing the default order would be simpler, but callers may rely on ID order. Sorting in the query would tie the ordering to SQL text, while strGuids already holds the split input and the sort already happens in memory.

For the requested order I record the first position of each piece of strGuids in a dictionary and sort by that position. If a GUID is repeated, its first position counts, and the row still appears once because IN matches it once. The dictionary ignores case, since the database collation may match GUIDs whose letter case differs from the input. If the database matches a row whose GUID still has no exact counterpart in the input, that row goes to the end instead of causing an exception. ThenBy on ID settles ties, for example when several rows share a GUID.

Take two rows whose ID and GUID are both "A" and both "B". For the input "B;A", the present code returns A, then B. With the new option set to true it returns B, then A, and without it the result stays A, then B. The input "B;A;B" with the option also gives B, then A. A test should pin down these cases, plus an input in lower case and a GUID that matches no row, which should simply be absent from the result.

@@ -260,9 +260,10 @@
         }
         /// <summary>
         /// sGuidCha is a semicolon-separated list of GUID values. The matching rows of the active
-        /// company come back as objects sorted by ID.
-        /// </summary>
-        public static List<hh_dathangmuact> GetDSDetailFromGuids(String sGuidCha)
+        /// company come back as objects sorted by ID, or in the order of the GUIDs in sGuidCha when
+        /// keepInputOrder is true.
+        /// </summary>
+        public static List<hh_dathangmuact> GetDSDetailFromGuids(String sGuidCha, bool keepInputOrder = false)
         {
             List<hh_dathangmuact> lst = new List<hh_dathangmuact>();
             try
@@ -324,8 +325,21 @@
                     obj.MAHANG = Helper.GetStringValue(dr, "MAHANG");
                     lst.Add(obj);
                 }
-                // Results follow ID order, not the order of the input GUIDs. A GUID repeated in
-                // the input still matches its row only once, because of how IN works.
+                // A GUID repeated in the input still matches its row only once, because of how IN
+                // works. Its first position decides the place of the row in the input order.
+                if (keepInputOrder)
+                {
+                    var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < strGuids.Length; i++)
+                    {
+                        if (!positions.ContainsKey(strGuids[i]))
+                            positions.Add(strGuids[i], i);
+                    }
+                    // A row whose GUID has no counterpart in the input text goes to the end.
+                    return lst.OrderBy(o => positions.ContainsKey(o.GUID) ? positions[o.GUID] : strGuids.Length)
+                        .ThenBy(o => o.ID).ToList();
+                }
+                // Without keepInputOrder, results follow ID order.
                 return lst.OrderBy(o => o.ID).ToList();
             }
             catch
